The hairball cat always fires on a fixed two-second rhythm, with the first ball leaving on the frame the active marker reaches it. That timing is built into the firing loop, so level designers can't make one cat shoot faster, slower or a little later than another without touching code. Make both the gap between shots and an optional wait before the first shot adjustable per cat in the inspector, and changeable from game code at runtime. Existing cats must keep today's timing unless someone changes their settings.

Today the firing rhythm sits in one place: the ShootRepeat coroutine calls ShootHairBall, then yields a `new WaitForSeconds(2)`, and loops forever. Update starts that coroutine on the frame the active marker's y reaches the cat's y, as long as neither overShoot nor isPlay is set. It stops the coroutine once the player's cat rises above. Because a coroutine runs synchronously up to its first yield, the first ball leaves on that same frame, and every later ball follows two seconds after the one before. ShootHairBall fires the first ball that isn't in flight and does nothing if all three are busy, so the interval also sets how often a free ball can be picked up again.

Nothing about this can be tuned per instance. Every HairballCat in every pool shares the literal 2. A designer who wants a nervous cat that fires every second, or a cat that waits a moment after it scrolls into view so the player isn't hit instantly, has no way to say so. The header comment also writes the two seconds in as fact.

I'll add two public inspector fields next to childHairBall, matching how activeMarker and childHairBall are already exposed. The first is the interval between shots, defaulting to 2. The second is a delay before the first shot, defaulting to 0. Prefabs and pooled instances get these defaults from the field initializers, so the cats the scene already sets up through its pools keep exactly today's timing. That includes the purple pool. I'm not adding a per-ball setting or an animation-driven trigger. The loop already owns the timing, and moving it elsewhere would touch HairBall or the animator controller, which this change shouldn't need.

ShootRepeat changes in two ways. Before the loop it waits for the delay, but only when the delay is greater than zero. This guard matters. `yield return new WaitForSeconds(0)` still suspends until the next frame, so an unconditional wait would push the first shot back one frame for every existing cat. With the guard, a delay of 0 keeps the synchronous first shot. Inside the loop the literal 2 becomes the configured interval, read fresh on each round. Then a runtime change takes effect from the next wait on, without restarting the coroutine.

The interval needs a floor. With 0 or a negative number, WaitForSeconds resolves on the next frame. The cat would call ShootHairBall every frame, emptying its three balls at once and playing the sound effect and Shoot trigger each time. I'll add a private constant of 0.1 seconds as the minimum. It is applied in three places. OnValidate clamps inspector input so the designer sees the corrected value. The runtime setter clamps what game code passes. The loop clamps again at the point of use, because the field is public and a script could write it directly, bypassing both. The delay is clamped at 0 in the same way. A negative delay would only skip the wait, since the guard already treats it as no delay, but showing a negative number in the inspector would be misleading.

The runtime setter takes an interval and a delay. It is for game code such as difficulty scaling, which would otherwise write the fields itself and skip the clamping. I'll state its timing in a doc comment. A running loop finishes the wait it is already in, and the new interval applies from the next shot on. The delay only matters the next time the loop starts. I considered stopping and restarting shootAction inside the setter so the new interval applies at once. But a restart would fire a ball immediately, because of the synchronous first shot. That would put an extra shot into the rhythm whenever code adjusted the timing, which is worse than a short lag.

The delay interacts with the existing stop paths, and I've checked them. If the player's cat passes above during the delay, Update calls StopCoroutine on shootAction, which cancels the pending WaitForSeconds, so no ball is fired. If the object is disabled during the delay, OnDisable's StopAllCoroutines does the same and clears isPlay. When the cat is enabled again and the marker condition holds, Update starts a fresh loop and the delay applies again. That seems right for a pooled obstacle being reused. ResetObsicle only touches balls and overShoot, so it is untouched.

Two examples. A default cat today: the marker reaches it at t = 10.0. The first ball fires at 10.0, the next at 12.0, then 14.0. After the change, with interval 2 and delay 0, the guard skips the pre-wait, and the shots land at 10.0, 12.0 and 14.0, the same as today. A cat set to interval 1.5 and delay 0.5 gets no shot at 10.0, one at 10.5, then 12.0 and 13.5. If a designer types 0 for the interval, OnValidate turns it into 0.1. If code then writes 0 straight into the field, the loop still waits 0.1 seconds rather than one frame.

A test should pin down three things. First, that a default cat fires its first ball on the same frame the marker reaches it, so the synchronous first shot isn't lost. Second, that with a positive delay no ball is in flight until the delay has passed, and that raising the player above the cat during the delay means no ball is ever shot. Third, that an interval written as zero still leaves a gap between consecutive shots rather than launching all three balls on consecutive frames. Tests that only look up a waiting HairballCat by name keep working unchanged, since no existing member is renamed or removed.

Beyond the loop, the header comment claims the loop fires every two seconds. I'll reword it to say it fires every configured interval, two by default, optionally after a first-shot delay. CallShoothairBall and ShootHairBall keep their behavior. Manual shots ignore the timing settings entirely, which is consistent with how they bypass the loop today.

To sum up where the work falls: the header comment, the new fields and constant beside childHairBall, an OnValidate after Start, the runtime setter after OnDisable, and the reworked ShootRepeat. Every piece serves the adjustable firing rhythm and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Runs a cat obstacle that shoots its three hairballs in turn while the player is still below it.
  * When the active marker reaches the cat's height, it resets the balls and starts a loop that
- * fires every two seconds. Once the player's cat rises above it, firing stops for good until
- * ResetObsicle clears overShoot.
+ * fires every shootInterval seconds (two by default), optionally after a firstShotDelay.
+ * Once the player's cat rises above it, firing stops for good until ResetObsicle clears overShoot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +22,28 @@
 
     public HairBall[] childHairBall = new HairBall[3];
 
+    // Smallest allowed gap between shots; WaitForSeconds(0) would fire on every frame.
+    const float MinShootInterval = 0.1f;
+
+    [Tooltip("Seconds between two shots while the loop is running.")]
+    public float shootInterval = 2f;
+
+    [Tooltip("Seconds to wait after the marker reaches the cat before the first shot.")]
+    public float firstShotDelay = 0f;
+
     // Start is called before the first frame update
     protected void Start()
     {
         isPlay = false;
         myAni = GetComponent<Animator>();
         startFlag = true;
+    }
+
+    // Keeps inspector values in a usable range.
+    private void OnValidate()
+    {
+        shootInterval = Mathf.Max(shootInterval, MinShootInterval);
+        firstShotDelay = Mathf.Max(firstShotDelay, 0f);
     }
 
     // Update is called once per frame
@@ -65,6 +81,16 @@
         isPlay = false;
     }
 
+    /// <summary>
+    /// Changes the shooting rhythm at runtime. A running loop finishes the wait it is in and
+    /// uses the new interval from the next shot on; the delay applies the next time the loop starts.
+    /// </summary>
+    public void SetShootTiming(float interval, float delay)
+    {
+        shootInterval = Mathf.Max(interval, MinShootInterval);
+        firstShotDelay = Mathf.Max(delay, 0f);
+    }
+
     public void ResetObsicle()
     {
         // startFlag keeps the balls from being touched before Start has run.
@@ -85,10 +111,17 @@
 
     IEnumerator ShootRepeat()
     {
+        // With no delay the first ball still leaves on the frame the marker reaches the cat.
+        if (firstShotDelay > 0f)
+        {
+            yield return new WaitForSeconds(firstShotDelay);
+        }
+
         while (true)
         {
             ShootHairBall();            
-            yield return new WaitForSeconds(2);
+            // Read every round so a changed interval applies from the next wait on.
+            yield return new WaitForSeconds(Mathf.Max(shootInterval, MinShootInterval));
 
         }
     }
